A player's performance keeps running totals and the values of the latest shot, but nothing about the best shot since the last reset, and the best-of text is always empty. We want that text to name the best shot's rating and the criterion that contributed most, and to stay empty while no shot has earned a rating. Combining two performances should keep the better best shot. The ratings must be trustworthy for this: a base sum of exactly 5 should rate as the top band, and follow, draw or masse credit from an earlier shot must not count towards a later one.

The class scores a shot into a set of Last fields and adds those values to running totals. The totals blend every shot together and the Last fields are overwritten by the next evaluation, so once a good shot is followed by another one, nothing records how good it was or why. getBestofString looks like the place meant to answer that, but it returns string.Empty unconditionally.

The first decision is what "best" means. Two sums are available: the weighted one from getLastPerformace and the unweighted one from getLastBasePerformance. The rating labels depend only on the unweighted sum, and multipliers are fetched on each evaluation, so two weighted sums from different moments may not be on the same scale. I compare unweighted sums, which also guarantees that the rating shown for the best shot is the one that shot earned when it was played.

The second decision is what to store. Keeping only the sum would be enough for the rating but not for the criterion, so I need the ten-part breakdown as well. The file already has a naming pattern of one field per criterion with a suffix, and a Best suffix beside Last fits it better than an array that readers would have to index. A full history of shots would answer more questions than anyone is asking and would grow with the length of the game.

The class is marked Serializable, and plain public fields would become part of whatever is serialized from it. These values only matter while a game is running, so I mark them NonSerialized. The System namespace is already imported, so this costs nothing else, and the existing fields keep their layout.

Recording has to happen at the end of evalPerformace, after the combination value is settled, because that is the last criterion written. At that point the Last fields describe the whole shot. recordShot takes the base sum, copies the breakdown if the shot is the first or strictly better, and then counts it. Testing shotCnt for zero matters: an unset shot angle can make the cut score slightly negative, and a comparison against an initial 0 could then ignore a first shot. On equal sums the earlier shot stays, which gives a stable answer.

Two existing weaknesses would corrupt this record, so they belong to the same piece of work. The first is carry-over. The comment in evalPerformace admits that follow, draw and masse are written only when their condition holds, and that a previous shot's value survives unless the caller clears the Last values first. A best shot could then be credited with spin that it never had.

Take a shot that leaves followPerformanceLast at 1, followed by a shot with aimY at 0 whose other criteria sum to 1.5, with no clearing in between. Today the second shot's base sum is 2.5, which reads as "Nice Shot". With the three fields set to 0 before the conditions are tested, the sum is 1.5 and the label is empty. The running totals do not move, because the follow total only grows inside the condition. A caller that already clears the Last values beforehand gets the same numbers as before.

I considered giving each of the three conditions an else branch. Setting the fields to 0 once, just ahead of the conditions, does the same work in a single place and cannot be forgotten for one of them. Calling resetLastPerformace from inside the evaluation would also work, but it clears all ten fields after the cut score has been written, so it would have to sit earlier and would hide which fields actually need it.

The second weakness is the hole in the rating bands. getShotIndex tests for below 5 and then for above 5, so a jump worth 2, rails worth 2 and a pot score of 1 give exactly 5 and fall through to index 0. getPerformanceString repeats the same comparisons and returns an empty string. A best-of text built on those bands would say nothing about one of the strongest shots possible. With the top band starting at 5 inclusive, the same shot returns 4 and "Impossible Shot". If jump and rails tie as its highest values, its best-of text becomes "Impossible Shot (Jump)", since jump comes first in the criteria order.

Because a third user of the bands now appears, I move the thresholds into getBandIndex and the mapping from index to label into getBandString. Testing from the top down needs only one comparison per band and leaves no gap between neighbours. Sums of 2, 3 and 4 still open the same bands as today, and anything below 2 still gives 0. The label mapping goes through the existing virtual methods, so a subclass that supplies its own wording is respected in the new text too.

For the criterion, getBestCriterion scans the stored breakdown and returns an index in the order that the multipliers use. On a tie the first criterion in that order wins, which is arbitrary but predictable. The comparison is unweighted like the rest, so jump, rails and combinations, which can exceed 1, will often win; that is fair, since they really did contribute most to the rating. getCriterionString is virtual for the same reason as the rating labels.

addTo is the remaining place where the record could go wrong. It sums both totals and Last values, but adding two best shots together would describe a shot nobody played. So it keeps whichever of the two is better and adds the shot counts. An operand with no scored shots must not win by accident, hence the check on its count; an empty receiver takes over the other's best shot whatever its value. The comment saying that counters are left unchanged needs to admit the shot count as an exception.

reset has to forget the best shot, otherwise a new game would inherit the old one's. resetLastPerformace should not, since clearing the latest shot is probably done between shots and would wipe the record each time. The score screen reads the ten totals by name along with totalPot and getPotAttempt, and none of those is renamed or calculated differently. Whether anything already displays getBestofString still has to be checked, because such a place would now start to show text.

Tests should pin down the band edges at 2, 3, 4 and exactly 5, and a follow shot succeeded by a centre-ball shot without clearing. They should also check that a weaker later shot leaves the best one in place, that an equal one does too, and that the best-of text is empty both before any shot and when the best sum is below 2. For addTo, I would cover a better operand, a worse one and one that has scored nothing, and confirm that reset empties the text again while resetLastPerformace does not.

@@ -5,8 +5,9 @@
  * value for this shot into the Last fields and adds it to the running totals.
  * getLastBasePerformance sums the unweighted Last values, which getShotIndex and
  * getPerformanceString map onto four bands; getLastPerformace weights them by the multipliers.
- * reset clears totals, counters and Last values, while resetLastPerformace clears only the Last
- * values.
+ * evalPerformace also compares the finished shot with the best one so far and keeps the better
+ * breakdown in the Best fields, which getBestofString turns into text. reset clears totals,
+ * counters, Last and Best values, while resetLastPerformace clears only the Last values.
  */
 using UnityEngine;
 using System;
@@ -54,6 +55,23 @@
 	public float combinationalPerformanceLast;
 	public float highSpeedPerformanceLast;
 	public float quickPerformanceLast;
+
+	// Breakdown of the best shot since reset, chosen by unweighted sum. These values only matter
+	// while a game is running, so they are kept out of serialized data.
+	[NonSerialized] public float cutPerformanceBest;
+	[NonSerialized] public float followPerformanceBest;
+	[NonSerialized] public float drawPerformanceBest;
+	[NonSerialized] public float massePerformanceBest;
+	[NonSerialized] public float jumpPerformanceBest;
+	[NonSerialized] public float railPerformanceBest;
+	[NonSerialized] public float potPerformanceBest;
+	[NonSerialized] public float combinationalPerformanceBest;
+	[NonSerialized] public float highSpeedPerformanceBest;
+	[NonSerialized] public float quickPerformanceBest;
+
+	// unweighted sum of the best shot, and the number of shots scored since reset
+	[NonSerialized] public float bestShotPerformance;
+	[NonSerialized] public int shotCnt;
 
 	public float lastShotAngle;
 	public bool jumpDetected;
@@ -96,6 +114,7 @@
 		potCnt = 0;
 		combinationalShotDetected = false;
 		totalPot = 0;
+		resetBestShot ();
 
 		cutPerformance = 0;
 		followPerformance = 0;
@@ -133,6 +152,69 @@
 		quickPerformanceLast = 0;	
 	}
 
+	/// <summary>
+	/// Forgets the best shot and the number of scored shots. Totals and Last values are left
+	/// unchanged.
+	/// </summary>
+	public virtual void resetBestShot() {
+		shotCnt = 0;
+		bestShotPerformance = 0;
+
+		cutPerformanceBest = 0;
+		followPerformanceBest = 0;
+		drawPerformanceBest = 0;
+		massePerformanceBest = 0;
+		jumpPerformanceBest = 0;
+		railPerformanceBest = 0;
+		potPerformanceBest = 0;
+		combinationalPerformanceBest = 0;
+		highSpeedPerformanceBest = 0;
+		quickPerformanceBest = 0;
+	}
+
+	/// <summary>
+	/// Counts the shot now held in the Last fields and keeps its breakdown if it beats the best
+	/// one so far. On equal sums the earlier shot stays.
+	/// </summary>
+	public virtual void recordShot() {
+		float shotPerformance = getLastBasePerformance ();
+		if (shotCnt == 0 || shotPerformance > bestShotPerformance) {
+			bestShotPerformance = shotPerformance;
+			cutPerformanceBest = cutPerformanceLast;
+			followPerformanceBest = followPerformanceLast;
+			drawPerformanceBest = drawPerformanceLast;
+			massePerformanceBest = massePerformanceLast;
+			jumpPerformanceBest = jumpPerformanceLast;
+			railPerformanceBest = railPerformanceLast;
+			potPerformanceBest = potPerformanceLast;
+			combinationalPerformanceBest = combinationalPerformanceLast;
+			highSpeedPerformanceBest = highSpeedPerformanceLast;
+			quickPerformanceBest = quickPerformanceLast;
+		}
+		shotCnt++;
+	}
+
+	/// <summary>
+	/// Takes over the best shot of perf if it beats this object's own, and adds its shot count. A
+	/// perf without scored shots changes nothing.
+	/// </summary>
+	public virtual void mergeBestShot(CPerformance perf) {
+		if (perf.shotCnt > 0 && (shotCnt == 0 || perf.bestShotPerformance > bestShotPerformance)) {
+			bestShotPerformance = perf.bestShotPerformance;
+			cutPerformanceBest = perf.cutPerformanceBest;
+			followPerformanceBest = perf.followPerformanceBest;
+			drawPerformanceBest = perf.drawPerformanceBest;
+			massePerformanceBest = perf.massePerformanceBest;
+			jumpPerformanceBest = perf.jumpPerformanceBest;
+			railPerformanceBest = perf.railPerformanceBest;
+			potPerformanceBest = perf.potPerformanceBest;
+			combinationalPerformanceBest = perf.combinationalPerformanceBest;
+			highSpeedPerformanceBest = perf.highSpeedPerformanceBest;
+			quickPerformanceBest = perf.quickPerformanceBest;
+		}
+		shotCnt += perf.shotCnt;
+	}
+
 	public virtual int getPotAttempt() {
 		return potAttempt;
 	}
@@ -156,11 +238,14 @@
 	}
 
 	/// <summary>
-	/// Adds both the running totals and the last-shot values of perf into this object. Counters,
+	/// Adds both the running totals and the last-shot values of perf into this object. The shot
+	/// count is added too, and the better of the two best shots is kept. All other counters,
 	/// multipliers and shot parameters are left unchanged.
 	/// </summary>
 	public virtual void addTo(CPerformance perf)
 	{
+		mergeBestShot (perf);
+
 		cutPerformance += perf.cutPerformance;
 		followPerformance += perf.followPerformance;
 		drawPerformance += perf.drawPerformance;
@@ -185,24 +270,88 @@
 	}
 
 	public virtual string getBestofString() {
-		return string.Empty;
+		// For example "Great Shot (Rails)". The text stays empty until a shot has reached a band.
+		int band = getBandIndex (bestShotPerformance);
+		if (shotCnt == 0 || band == 0) {
+			return string.Empty;
+		}
+		return getBandString (band) + " (" + getCriterionString (getBestCriterion ()) + ")";
+	}
+
+	/// <summary>
+	/// Index of the criterion that gave the best shot most of its unweighted sum, in the order the
+	/// multipliers use. On a tie the first one wins. Returns -1 when no shot has been scored.
+	/// </summary>
+	public virtual int getBestCriterion() {
+		if (shotCnt == 0) {
+			return -1;
+		}
+
+		float[] values = new float[] {
+			cutPerformanceBest, followPerformanceBest, drawPerformanceBest, massePerformanceBest,
+			jumpPerformanceBest, railPerformanceBest, potPerformanceBest,
+			combinationalPerformanceBest, highSpeedPerformanceBest, quickPerformanceBest
+		};
+		int best = 0;
+		for (int i = 1; i < values.Length; i++) {
+			if (values[i] > values[best]) {
+				best = i;
+			}
+		}
+		return best;
+	}
+
+	/// <summary>
+	/// Display name of a criterion index from 0 to 9. Any other index gives an empty string.
+	/// </summary>
+	public virtual string getCriterionString(int index) {
+		switch (index) {
+		case 0: return "Cut Angle";
+		case 1: return "Follow";
+		case 2: return "Draw";
+		case 3: return "Masse";
+		case 4: return "Jump";
+		case 5: return "Rails";
+		case 6: return "Pots";
+		case 7: return "Combination";
+		case 8: return "Speed";
+		case 9: return "Quickness";
+		default: return string.Empty;
+		}
 	}
 	
 	public virtual int getShotIndex() {
-		// Bands are [2,3) giving 1, [3,4) giving 2, [4,5) giving 3 and above 5 giving 4; anything
-		// else gives 0. A sum of exactly 5.0 matches no band, so jump 2 + rail 2 + pot 1 returns
-		// 0.
-		float perfIndex = getLastBasePerformance();
-		if(perfIndex >=  2.0f && perfIndex < 3.0f) {
+		return getBandIndex (getLastBasePerformance());
+	}
+
+	/// <summary>
+	/// Maps an unweighted sum onto its band: [2,3) gives 1, [3,4) gives 2, [4,5) gives 3 and 5 or
+	/// more gives 4. Anything below 2 gives 0.
+	/// </summary>
+	public virtual int getBandIndex(float perfIndex) {
+		if(perfIndex >= 5.0f) {
+			return 4;
+		} else if(perfIndex >= 4.0f) {
+			return 3;
+		} else if(perfIndex >= 3.0f) {
+			return 2;
+		} else if(perfIndex >= 2.0f) {
 			return 1;
-		} else if(perfIndex >= 3.0f && perfIndex < 4.0f) {
-			return 2;
-		} else if(perfIndex >= 4.0f && perfIndex < 5.0f) {
-			return 3;
-		} else if(perfIndex > 5.0f) {
-			return 4;
 		} else {
 			return 0;
+		}
+	}
+
+	/// <summary>
+	/// Label of a band from getBandIndex. Band 0 has no label and gives an empty string.
+	/// </summary>
+	public virtual string getBandString(int band) {
+		switch (band) {
+		case 1: return getNiceShotString ();
+		case 2: return getGreatShotString ();
+		case 3: return getFantasticShotString ();
+		case 4: return getImpossibleShotString ();
+		default: return string.Empty;
 		}
 	}
 	
@@ -225,23 +374,8 @@
 		float bperfIndex = getLastBasePerformance ();
 		
 		// The label depends only on the unweighted sum and uses the same bands as getShotIndex. A
-		// sum below 2 or exactly 5 therefore returns an empty string.
-		if (bperfIndex >= 2.0f && bperfIndex < 3.0f)
-		{
-			pstring = getNiceShotString ();
-		}
-		else if (bperfIndex >= 3.0f && bperfIndex < 4.0f)
-		{
-			pstring = getGreatShotString ();
-		} 
-		else if (bperfIndex >= 4.0f && bperfIndex < 5.0f)
-		{
-			pstring = getFantasticShotString ();
-		}
-		else if (bperfIndex > 5.0f)
-		{
-			pstring = getImpossibleShotString ();
-		}
+		// sum below 2 therefore returns an empty string.
+		pstring = getBandString (getBandIndex (bperfIndex));
 		
 		return pstring;
 	}
@@ -348,9 +482,12 @@
 		cutPerformanceLast = getType1Performance (lastShotAngle, MAX_SHOT_ANGLE);
 		cutPerformance += cutPerformanceLast;
 
-		// The follow, draw and masse Last values are written only when their condition holds.
-		// Without resetLastPerformace before evaluating, a previous shot's value stays in the Last
-		// sums.
+		// The follow, draw and masse Last values are written only when their condition holds. They
+		// start from 0 here so that a previous shot's value does not count towards this one.
+		followPerformanceLast = 0;
+		drawPerformanceLast = 0;
+		massePerformanceLast = 0;
+
 		if (lastShotParam.aimY > 0) {
 			followPerformanceLast = getType1Performance (lastShotParam.aimY, 0.75f);
 			followPerformance += followPerformanceLast;
@@ -409,6 +546,9 @@
 			combinationalPerformanceLast = 0;
 			combinationalPerformance += combinationalPerformanceLast;
 		}
+
+		// All ten Last values are final here, so the shot can be compared with the best one.
+		recordShot ();
 		
 	}
 
